Let users change the order of a signal's parameters in the send-signal tab. Today new parameters always go to the end of the grid, and the only way to put one in another place is to delete entries and type them in again. The order matters because it is what gets saved into the signal.

Each row should offer move up and move down buttons in its row header, disabled where no move is possible. A moved row should end up selected and in view, keeping any validation marks. As with adding and deleting, nothing should reach the signal's own list until it is saved.

The tab works on a temporary observable list of the signal's parameters, and the grid is bound to that list. Two actions change its membership: the add handler, which appends an empty SignalParameter, and the delete handler, which removes the selected one. Neither of them can change the position of an entry that is already there.

That gap matters because the summary on Save says the signal's Parameters are emptied and refilled from TempParameters in display order. The sequence in the grid is therefore part of what the user is editing, and it is the one part with no direct control.

Take three parameters a, b and c where the user wants a, c, b. Under the present handlers they select b and delete it, giving a, c, then press add, which appends a parameter whose ValueName and Value are both empty strings. They then have to type b's name and enter its expression again. With a move action, pressing up on c takes it from index 2 to index 1 and the list reads a, c, b with all three objects untouched.

The moving itself belongs on TempParameters. The comment in the Loaded handler already explains that this is a new list holding the same parameter objects, so changes to its membership stay away from the signal's own list until Save. Reordering it gets the same property for free, and Save needs no new logic: walking the list in its new order is enough. Only the comments need to mention moving as well.

For the user interface I want something that lives in the code-behind and belongs to the row it acts on. Keyboard shortcuts are the obvious alternative, but arrow keys with modifiers already mean something to a data grid and to the text boxes inside its cells, and a shortcut is hard to discover. Two small buttons in the row header are visible, and it is always clear which row they move.

The row header is filled in gdParam_LoadingRow, which receives every row as the grid realizes it. That handler currently returns at once when ErrorsResults or its Results is null, so the buttons have to be attached before that check; otherwise a signal without validation results would have no move buttons. The handler is probably hooked up in the markup, as its name and signature suggest, and I should confirm that.

The header also has to be shown. In the constructor I combine the grid's current HeadersVisibility with the Row flag rather than assigning a fixed value, so whatever column header setting exists is retained. I also set RowHeaderWidth to 48, enough for two buttons 20 wide with a margin of 1 around each. A custom row style in the markup could still hide or clip the header, which is worth a look on screen.

Rows can be reused for different items while scrolling, so a button must not remember a parameter. Each button keeps its DataGridRow in Tag, and the click reads that row's DataContext at that moment. A row whose context is not a SignalParameter gets no header content, which covers a blank placeholder row if the grid ever displays one.

The move computes the old index and the target index and returns when either falls outside the list. With a, b, c, up on a gives a target of -1 and down on c gives 3, which equals the count, so both are refused. The buttons are disabled in those places too, but the bounds check remains as the real guard. A single-row list has both buttons disabled, since index 0 is not greater than 0 and not less than a count of 1 minus 1.

Before touching the list I ask the grid to commit the row edit, and give up the move if it refuses. Otherwise a half-finished edit would be caught up in the removal of its own row. I then use RemoveAt followed by Insert on the collection. Inserting at the target index is right in both directions, because after the removal the indices after the old position have already shifted down by one.

Removing an item from a bound list drops it from the selection, so the move selects the parameter again and scrolls it into view. That leaves the row ready for another move or for the delete button. It also means that moving a row which was not selected selects it, in the way a click elsewhere in a row normally does.

Validation marks need care as well. The re-inserted row is realized afresh, and the comment in the loading handler notes that cell content can be missing for rows not generated yet. So after the move I force a layout pass and run gdParamValida for that one parameter, provided results exist. I prefer this to ValidaUI, because that method walks everything and would also mark the signal name box again, which has nothing to do with a row changing place.

The disabled states depend on neighbours, not just on the row itself. Adding a parameter means the former last row can now move down, and deleting the first means the next one can no longer move up. Both handlers therefore refresh the buttons on all realized rows once the list has changed, as does the move. Rows that are not realized are skipped, because they get their state when they load. If a column sort were active, the grid might not follow the list order; I think that is unlikely here but it remains to be checked.

A test should pin down that moving the last of a, b, c up yields a, c, b, that a following Save puts that order into the signal, and that before Save the signal still holds a, b, c. It should cover the refused moves at both ends, the button states after an add and after a delete, and a row with an error keeping its mark after being moved. It should also load the tab with no ErrorsResults and confirm that the buttons are still there.

@@ -1,7 +1,7 @@
 /*
  * Edits the name and parameter list of one signal inside a tab page. On load it copies the
  * signal's parameters into an observable list, binds that list to the gdParam grid and shows the
- * name in txtSignal. The add, delete and expression-dialog actions then change only this list.
+ * name in txtSignal. The add, delete, move and expression-dialog actions then work on this list.
  * Supplied validation results are shown on the name box and, row by row, on the grid's indicator
  * and value-name cells. Save writes the name and the list back into the signal, so ReceiveSignal
  * must be set before the control loads.
@@ -46,6 +46,10 @@
         public TabSendSignle()
         {
             InitializeComponent();
+            // The move buttons of each parameter live in its row header, so that header has to be
+            // shown whatever the column header setting is.
+            gdParam.HeadersVisibility |= DataGridHeadersVisibility.Row;
+            gdParam.RowHeaderWidth = MoveHeaderWidth;
             // Data is read in Loaded, so ReceiveSignal and ErrorsResults can be assigned after
             // construction but before the control is shown.
             this.Loaded += ControlSendSignle_Loaded;
@@ -55,9 +59,9 @@
         {
             if (ReceiveSignal != null)
             {
-                // A new list holding the same parameter objects: adding or removing rows changes
-                // only this list, while the signal's own Parameters list is rewritten later by
-                // Save.
+                // A new list holding the same parameter objects: adding, removing or moving rows
+                // changes only this list, while the signal's own Parameters list is rewritten
+                // later by Save.
                 TempParameters = new System.Collections.ObjectModel.ObservableCollection<SignalParameter>();
                 ReceiveSignal.Parameters.ForEach(p =>
                 {
@@ -71,6 +75,9 @@
         #region 校验
         private void gdParam_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // Needed for every row, with or without validation results.
+            AttachMoveButtons(e.Row);
+
             if (ErrorsResults == null || ErrorsResults.Results == null) return;
             // GetCellContent returns null for rows the grid has not generated yet, so each row is
             // also checked here as it is realized.
@@ -172,6 +179,116 @@
             gdParam.ItemsSource = TempParameters;
         }
 
+        #region 参数排序
+        private const double MoveButtonSize = 20;
+        private const double MoveHeaderWidth = 48;
+
+        /// <summary>
+        /// Puts a move-up and a move-down button into the header of a row being loaded. Rows that
+        /// do not hold a parameter get an empty header.
+        /// </summary>
+        private void AttachMoveButtons(DataGridRow row)
+        {
+            if (TempParameters == null || !(row.DataContext is SignalParameter))
+            {
+                row.Header = null;
+                return;
+            }
+
+            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            panel.Children.Add(CreateMoveButton(row, "▲", "上移", btnMoveUp_Click));
+            panel.Children.Add(CreateMoveButton(row, "▼", "下移", btnMoveDown_Click));
+            row.Header = panel;
+            RefreshMoveButtons(row);
+        }
+
+        private Button CreateMoveButton(DataGridRow row, string text, string toolTip, RoutedEventHandler click)
+        {
+            // The row is kept rather than its parameter, because the grid may reuse a row for
+            // another parameter.
+            var button = new Button
+            {
+                Content = text,
+                Tag = row,
+                Width = MoveButtonSize,
+                Height = MoveButtonSize,
+                Padding = new Thickness(0),
+                Margin = new Thickness(1)
+            };
+            ToolTipService.SetToolTip(button, toolTip);
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Disables the move-up button on the first parameter and the move-down button on the last.
+        /// </summary>
+        private void RefreshMoveButtons(DataGridRow row)
+        {
+            var panel = row.Header as StackPanel;
+            if (panel == null) return;
+
+            int index = TempParameters.IndexOf(row.DataContext as SignalParameter);
+            (panel.Children[0] as Button).IsEnabled = index > 0;
+            (panel.Children[1] as Button).IsEnabled = index >= 0 && index < TempParameters.Count - 1;
+        }
+
+        /// <summary>
+        /// Call after the list has changed: a row's buttons depend on its neighbours. Rows that are
+        /// not generated yet are skipped and get their state in gdParam_LoadingRow.
+        /// </summary>
+        private void RefreshAllMoveButtons()
+        {
+            foreach (SignalParameter parameter in TempParameters)
+            {
+                FrameworkElement cell = gdParam.Columns[1].GetCellContent(parameter);
+                if (cell == null) continue;
+                DataGridRow row = DataGridRow.GetRowContainingElement(cell);
+                if (row == null) continue;
+                RefreshMoveButtons(row);
+            }
+        }
+
+        private void btnMoveUp_Click(object sender, RoutedEventArgs e)
+        {
+            MoveParameter(sender as Button, -1);
+        }
+
+        private void btnMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            MoveParameter(sender as Button, 1);
+        }
+
+        private void MoveParameter(Button button, int offset)
+        {
+            var row = button.Tag as DataGridRow;
+            var parameter = row.DataContext as SignalParameter;
+            if (parameter == null) return;
+
+            int oldIndex = TempParameters.IndexOf(parameter);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= TempParameters.Count) return;
+
+            // An unfinished edit must not be caught up in the removal of its own row.
+            if (!gdParam.CommitEdit(DataGridEditingUnit.Row, true)) return;
+
+            TempParameters.RemoveAt(oldIndex);
+            TempParameters.Insert(newIndex, parameter);
+
+            // The removal dropped the parameter from the selection.
+            gdParam.SelectedItem = parameter;
+            gdParam.ScrollIntoView(parameter, gdParam.Columns[1]);
+
+            // The moved row is generated again, so its cells must exist before it can be marked.
+            gdParam.UpdateLayout();
+            if (ErrorsResults != null && ErrorsResults.Results != null)
+            {
+                gdParamValida(null, parameter, false);
+            }
+            RefreshAllMoveButtons();
+        }
+        #endregion
+
         #region 事件
 
 
@@ -191,6 +308,8 @@
                 Value = ""
             };
             (gdParam.ItemsSource as System.Collections.ObjectModel.ObservableCollection<SignalParameter>).Add(newParam);
+            // The former last row can now move down.
+            RefreshAllMoveButtons();
         }
 
         private void btnDelParam_Click(object sender, RoutedEventArgs e)
@@ -199,6 +318,8 @@
             if (selectedUserRule != null)
             {
                 TempParameters.Remove(selectedUserRule);
+                // Another row may have become the first or the last one.
+                RefreshAllMoveButtons();
             }
         }
 
@@ -227,7 +348,8 @@
 
         /// <summary>
         /// Returns false only when there is no signal. The same text becomes both Value and Name.
-        /// Parameters is emptied and refilled from TempParameters in display order; if
+        /// Parameters is emptied and refilled from TempParameters in list order, which includes
+        /// any moves made with the row header buttons; if
         /// TempParameters was never built, the list is left empty and true is still returned.
         /// </summary>
         public override bool Save()
